The text reader of the message parser always takes everything from the current offset to the end of the buffer. A text field in the middle of a payload therefore swallows the fields behind it, and callers have to cut the buffer up themselves. It should be possible to call Parse for a string with the field's byte length, get only the text before the first NUL, and continue right after the field. A field running past the buffer should give a warning and whatever text is there; a negative length should be rejected. Existing string calls must behave as before.

The string reader computes its length as bytes.Length minus offset, decodes that whole stretch, trims it and then moves the offset on by the same amount. After any string call the offset therefore stands at the end of the buffer. Its own summary admits the consequence: a string can only be the last field read. Every other kind of field fits the idea of walking a payload field by field, but text ends the walk at once, whatever comes behind it.

Take the seven bytes 41 42 00 00 00 01 2C, meant as a five-byte text field followed by a two-byte number, with the offset at 0. Today all seven bytes are decoded. TrimEnd('\0') removes nothing, because the last character is a comma (2C) and not a NUL. The result is "AB", three NULs, the control character 01 and the comma, and the offset lands on 7. The text is wrong and the number is gone, without any warning.

The tempting fix is to make the existing reader stop at the first NUL. I don't want that. The comment inside the method explains that the boiler can send overlong text without a terminator, and that ignoring the specified length is deliberate, to get as much text as is available. Changing that call would alter results for messages that parse today. It also wouldn't help by itself, since a terminator says where the text ends and not where the next field begins when padding follows.

So the field length has to come from the caller, who knows the message layout. I add a fourth-argument form of Parse, with fieldLength between the offset and the target. The name stays Parse because that is how every field is read here, and the argument count keeps it apart from the three-argument calls. Callers such as AbstractMessageParser read msg.Text and msg.ErrorText through the three-argument form; those calls still bind to the same reader and need no change.

With fieldLength 5, the example gives "AB" and offset 5, so 01 2C is still ahead for the next read. The offset moves by the full width of the field and not by the length of the text. That is the whole point: a short name in a wide field must not shift everything behind it. When the text fills its field completely there is no NUL at all, and then all the bytes of the field count as text.

Within a bounded field I cut at the first NUL instead of only trimming trailing ones. In a fixed-width field, bytes behind the terminator are filler and could plausibly be left over from an earlier, longer text. For 41 42 00 58 00 with length 5, trimming alone would give "AB", a NUL and "X", while cutting gives "AB". I search the raw bytes with Array.IndexOf, limited to the field, so a NUL belonging to a later number is never mistaken for the terminator, and a neighbouring field never influences the text.

Cleaning up the text should not exist twice. The present reader cuts trailing NULs, trims whitespace and turns each %% into a single %. A bounded field must come out the same way, or the same parameter name would look different depending on which call read it. I move those steps, in their present order, into a private DecodeText taking a start and a length, and the unbounded reader passes it the length it already computes. Its results and its offset stay as they are: 35 30 25 25 still reads as "50%".

A field may claim more bytes than the buffer has left. Throwing would fit badly with a class whose header says an unexpected byte should not stop the rest of the message from being read. Instead I take the smaller of the two lengths, log a warning and hand over what is there. For the three bytes 41 42 43 with length 5 the caller gets "ABC", offset 3 and a warning that three bytes are left. The offset stops at the end of the buffer, just where the unbounded reader leaves it.

Two argument errors are different, because they are mistakes in the calling code and not in the received data. A negative fieldLength throws ArgumentOutOfRangeException before anything is read. An offset already beyond the buffer makes the remaining count negative, and Array.IndexOf rejects that, so the call fails instead of inventing an empty text. The warning comes after decoding, so that case does not first log a nonsensical negative count. An offset exactly at the end is harmless: it gives an empty string, with a warning unless the length is 0.

The encoding matters for treating the length as bytes. ENCODING is Latin-1, where one byte is exactly one character, so cutting at a byte position can never split a character. With a multi-byte encoding this approach would need more care. I give the terminator a named byte constant next to ENCODING, since it is a fact about the same text format and the search works on bytes and not on characters.

Some comments need to follow. The reader's summary should no longer suggest that a string can only ever be the last field; that now holds just for the form without a length, and it should point to the other one. The header gets a sentence about the two ways of reading text. The summary of LogWarning mentions only the enum readers as its users, so it gains the new case.

Tests should pin the seven-byte example, including the offset of 5, and a field filled to the last byte without a NUL. They should also cover a non-NUL byte behind the terminator, length 0, the truncated field with its text and final offset, and the negative length. For the existing form, one test with an embedded NUL and one with %% and trailing padding would show that sharing the decoding changes nothing. Whether any current message should move to the bounded form still has to be checked against the protocol, so I convert no caller here.

@@ -1,7 +1,9 @@
 /*
  * Reads big-endian integers, Latin-1 strings and protocol enums out of a received message buffer.
  * Each Parse call advances a caller-held offset by the bytes its field used, so successive calls
- * walk the payload field by field. The enum readers check the raw value against the enum and log a
+ * walk the payload field by field. Text is read up to the end of the buffer or, when the caller
+ * gives a field length, from a field of that many bytes which other fields may follow.
+ * The enum readers check the raw value against the enum and log a
  * warning rather than throw, so an unexpected byte does not stop the rest of the message from
  * being read. Static helpers convert between BCD bytes and decimal and turn encoded heating time
  * slots into minute ranges. SetLoggingInfo must be called before a message is parsed so that every
@@ -29,6 +31,12 @@
             ENCODING = Encoding.GetEncoding("ISO-8859-1"); // ISO-8859-1 (Latin-1) for printable input (e.g. parameter names, fault texts)
 
         /// <summary>
+        /// Byte that ends the text inside a field of known length when the text is shorter than the
+        /// field.
+        /// </summary>
+        private const byte TEXT_TERMINATOR = 0x00;
+
+        /// <summary>
         /// Message context for log output: SetLoggingInfo writes it and LogError and LogWarning
         /// read it. It is shared by all Parse calls on this instance, so parsing two messages at
         /// once on one instance would mix their names in the logs.
@@ -131,16 +139,16 @@
         }
 
         /// <summary>
-        /// Treats everything from the offset to the end of the buffer as the text, so a string can
-        /// only be the last field read from a buffer. Trailing NUL padding is cut first, then
+        /// Treats everything from the offset to the end of the buffer as the text, so it only suits
+        /// a string that is the last field of a buffer; the overload with a fieldLength reads text
+        /// that other fields follow. Trailing NUL padding is cut first, then
         /// surrounding whitespace, and each %% becomes a single %.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Parse(in byte[] bytes, ref int offset, ref string target)
         {
             var length = bytes.Length - offset;
-            target = ENCODING.GetString(bytes, offset, bytes.Length - offset).TrimEnd('\0').Trim();
-            target = target.Replace("%%", "%", StringComparison.Ordinal);
+            target = DecodeText(bytes, offset, length);
 
             // Set offset to 1 after the last byte of the (sector) entry payload as it is specified in this message
             // We also dont check, whether the offset is consistent with the specified length
@@ -151,6 +159,39 @@
         }
 
         /// <summary>
+        /// Reads a text field that occupies fieldLength bytes, so that other fields can follow it
+        /// in the buffer. The text ends at the first NUL inside the field, since the bytes behind
+        /// it are filler; without a NUL the whole field is text. The offset moves on by the full
+        /// field length, however short the text is. For example, with a fieldLength of 5, bytes
+        /// 41 42 00 00 00 give "AB", and the offset moves on by 5.
+        /// A field that runs past the end of the buffer is read as far as the buffer goes and
+        /// logged as a warning; the offset then stands at the end of the buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fieldLength is negative.</exception>
+        public void Parse(in byte[] bytes, ref int offset, int fieldLength, ref string target)
+        {
+            if (fieldLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldLength), fieldLength,
+                    "Length of a text field must not be negative");
+            }
+
+            var available = Math.Min(fieldLength, bytes.Length - offset);
+            var terminator = Array.IndexOf(bytes, TEXT_TERMINATOR, offset, available);
+            var textLength = terminator < 0 ? available : terminator - offset;
+            target = DecodeText(bytes, offset, textLength);
+
+            if (available < fieldLength)
+            {
+                LogWarning(
+                    $"Text field of {fieldLength} bytes at offset {offset} exceeds the message buffer!",
+                    $"Only {available} bytes are left in the buffer of {bytes.Length} bytes.");
+            }
+
+            offset += available;
+        }
+
+        /// <summary>
         /// Reads a one-byte NextEntry. A value outside the enum is logged as a warning with its hex
         /// form, and the offset still advances by one.
         /// </summary>
@@ -412,6 +453,17 @@
         #endregion
 
         #region Transformation
+
+        /// <summary>
+        /// Shared by both text readers so that a text looks the same whichever of them read it:
+        /// trailing NULs are cut first, then surrounding whitespace, and each %% becomes a
+        /// single %.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, int offset, int length)
+        {
+            var text = ENCODING.GetString(bytes, offset, length).TrimEnd('\0').Trim();
+            return text.Replace("%%", "%", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Splits the byte into its high and low nibbles as the tens and the units digit, so 0x45
@@ -547,7 +599,8 @@
 
         /// <summary>
         /// Same layout as LogError, but logged at warning level. Every enum reader above reports
-        /// through it, so invalid enum values appear as warnings while parsing continues.
+        /// through it, so invalid enum values appear as warnings while parsing continues. The text
+        /// reader with a fieldLength uses it for fields that exceed the buffer.
         /// </summary>
         public void LogWarning(string reason, string? additionalInfo = null)
         {
